PermissionScope.Request stops at the first denied request, so code that wants to tell a user about every missing right, or decide what to offer, can only learn one denial at a time, and grants made along the way stay cached. A scope needs a GetDenied method that takes the same list of requests and returns the denied ones as an array, in the order given, empty when nothing is denied. Asking must not change what the scope has cached, and each request is judged on its own. In states where checks are skipped, nothing is denied. Request behaves as before.

The only way to put a question to an open scope is Request, and its own comment says what that costs: it checks and caches each request on the thread's current top level, and the first denial throws and stops the loop. That suits guarding an operation about to run. It does not suit a caller that wants the full set of missing rights, because everything after the first denial stays unknown and every grant before it has already been stored.

A caller can approximate the answer today by sending requests one at a time and catching the exception. For requests A, B and C where only A is granted, a single Request call reports B and says nothing of C, while A ends up in the level. With GetDenied the same three requests give an array holding B and then C, and the level looks as it did before the question. Returning an array fits the params style of Request, so the result can be passed straight on to another call.

The plumbing for a check without caching is almost there, since the check takes a cacheIfGranted flag. On the path where the top level already holds the grant, though, that flag is overwritten: the condition assigns !isinherit to it and tests the result. Whatever the caller passed is lost. A pure question about a cached grant would therefore still write to the level whenever the walk finds no entry with a matching FullHashCode, replacing the entry and storing its delegated tree.

Concretely, take a level holding a grant with no delegated requests, and ask about an equal request that carries one delegated request, with the flag false. The full hashes normally differ, so isinherit stays false, the assignment turns the flag true, and the delegated request becomes granted merely because somebody asked. If the condition is cacheIfGranted && !isinherit instead, the same input gives false and nothing is written. With the flag true, both forms reduce to !isinherit, so checks that do want caching behave identically. This has to be right before a query can promise to leave the levels alone.

The second thing the query must share with the throwing check is the early exit for the common-data session state, the session's CD flag and a replication in progress. If GetDenied ignored those states it could report denials for requests that Request would let through. Copying the three conditions would invite them to drift apart, so I move them into one private helper that both paths ask first. The throwing check still returns at once in those states, and the query returns an empty array.

I considered pushing a temporary level, checking with caching into it and popping it afterwards. That would leave the scope clean too, but a grant early in the list would make its delegated requests count as granted for later entries, so the answer would depend on the order of the arguments. Judging each request on its own is easier to explain. It does mean that Request given a parent and then its delegated child can accept the child through the parent, while GetDenied may list the child if the user lacks that right directly. The comment on the public method says so.

Because the query consults the thread's current top level, it looks at the same place as Request even when another scope is nested inside. An empty argument list yields an empty array. A failure in the underlying access service probably still surfaces as an exception rather than as a denial, which I want to keep, since a broken lookup is not an answer about rights.

Tests should pin down that two denied requests around a granted one come back in order, that a granted request asked about this way is not in the verified scope afterwards, and that the delegated example above leaves the delegated request out of it. The existing tests already work with a granted request and another one sharing its hash code; asking about that pair should return only the other. A replication in progress should give an empty array.

@@ -3,7 +3,8 @@
  * nested "delegated" requests, and PermissionScope keeps, for each thread, a stack of level caches
  * of requests already granted. Creating a scope pushes a level that copies the level below it,
  * then checks the requested permissions through FPermissions.VerifyAccess or the cache, caching
- * grants and their delegated requests. Request adds further checks to the current top level, and
+ * grants and their delegated requests. Request adds further checks to the current top level,
+ * GetDenied reports which requests are denied while leaving every level unchanged, and
  * Dispose pops the top level. Scopes must therefore be disposed in reverse order of creation, as
  * nested using blocks do. Two marker requests, Suppressed and Internal, are stored as entries to
  * flag a level's mode.
@@ -546,10 +547,10 @@
                         }
                         else
                         {
-                            // The flag is reassigned here, so a cached grant is re-stored with its
-                            // delegated tree only when the walk found no level with a matching
+                            // A cached grant is re-stored with its delegated tree only when the
+                            // caller asked for caching and the walk found no level with a matching
                             // FullHashCode.
-                            if ((cacheIfGranted = !isinherit))
+                            if (cacheIfGranted && !isinherit)
                             {
                                 currentScopeCache[permission.GetHashCode()] = permission;
                                 currentScopeCache.AddAllDelegatedRequests(permission);
@@ -560,13 +561,38 @@
                 return granted;
             }
 
+            /// <summary>
+            /// Checks are skipped entirely in these states: common-data session state, the
+            /// session's CD flag, or a replication in progress.
+            /// </summary>
+            private static bool _AreChecksSkipped()
+            {
+                return FCommonServer.CurrentSession.CommonDataSessionState == CommonDataState.CommonData ||
+                    FCommonServer.CurrentSession.CD ||
+                    ReplicationScope.ReplicationInProgress;
+            }
+
+            /// <summary>
+            /// Collects the denied requests in the order given, without caching any grant.
+            /// </summary>
+            internal PermissionRequest[] GetDenied(PermissionRequest[] permissions)
+            {
+                List<PermissionRequest> denied = new List<PermissionRequest>();
+
+                if (!_AreChecksSkipped())
+                {
+                    foreach (PermissionRequest permission in permissions)
+                    {
+                        if (!_Check(permission, false))
+                            denied.Add(permission);
+                    }
+                }
+                return denied.ToArray();
+            }
+
             internal void CheckAndThrowOnError(PermissionRequest permission, bool cacheIfGranted)
             {
-                // The check is skipped entirely in these states: common-data session state, the
-                // session's CD flag, or a replication in progress.
-                if (FCommonServer.CurrentSession.CommonDataSessionState == CommonDataState.CommonData ||
-                    FCommonServer.CurrentSession.CD ||
-                    ReplicationScope.ReplicationInProgress )
+                if (_AreChecksSkipped())
                 {
                     return;
                 }
@@ -774,6 +800,16 @@
         }
 
         /// <summary>
+        /// Returns the requests denied on the thread's current top level, in the order given, or an
+        /// empty array when there are none. Nothing is cached and a denial does not throw. Each
+        /// request is judged on its own, so a grant does not cover its delegated requests here.
+        /// </summary>
+        public PermissionRequest[] GetDenied( params PermissionRequest[] requestedPermissions )
+        {
+            return _theCache.GetDenied(requestedPermissions);
+        }
+
+        /// <summary>
         /// Checks and caches each request on the thread's current top level, which may belong to a
         /// scope nested inside this one; the first denial throws and stops the loop.
         /// </summary>
